When building an inventory item request, the income and COGS account steps each pick a default account that the empty-name fallback right after them already supplies. Remove that duplication so each default is chosen in one place, with every item still getting the same accounts.

For the sales account, the present code tests for payables or receivables, then tests for receivables again in a conditional expression to pick defaultIncome() or defaultExpense(). The COGS step starts qbAccountName as the source account's name, overwrites it with either defaultCOGSAccount() or the mapped name, and only then copies it to cogsAccRef.fname. In both steps a fallback follows that fills an empty name with the same default, so the income and COGS defaults are each decided twice.

I let the fallback do that work. A receivables sales account leaves incAccRef.fname unset, and so does a receivables or payables COGS account with cogsAccRef.fname. Payables on the sales side still needs its own branch, because its default is the expense account and the fallback would give income. A shared helper taking the defaults as arguments would call the default methods even when they are not needed, and I would rather not depend on those calls being harmless. I keep String.Compare for the COGS type, so the comparison itself does not shift.

Take a sales account of type "AccountsReceivable": today the conditional expression assigns defaultIncome(); afterwards neither branch assigns and the fallback assigns defaultIncome(). With "AccountsPayable" both versions assign defaultExpense(). For a COGS account of type "AccountsPayable", today qbAccountName becomes defaultCOGSAccount() and is copied across; afterwards the name stays empty and the fallback sets the same value. Any other type goes through AccountsRq.GetQBAccountName in both versions.

This relies on a new TypeRef starting with an empty fname, which the fallback already needs for an item with no account at all. The comments have to say that the unset name is deliberate, or someone may put the assignment back. A test should pin the resulting income and COGS names for receivables, payables, an ordinary type and a missing account. ItemsRq only constructs the object and calls ProcessItemInventoryAddRequest, so nothing changes for it.

@@ -60,9 +60,10 @@
             {
                 string accType = AccountsRq.GetAccountType(pItem.GL_Sales_Account.IDName);
 
-                if (accType == "AccountsPayable" || accType == "AccountsReceivable")
-                    itemInvAddRq.itemInvAdd.incAccRef.fname = (accType == "AccountsReceivable") ? QBDTUtility.defaultIncome() : QBDTUtility.defaultExpense();
-                else
+                // A receivables account is left unset here; the fallback below makes it the default income account.
+                if (accType == "AccountsPayable")
+                    itemInvAddRq.itemInvAdd.incAccRef.fname = QBDTUtility.defaultExpense();
+                else if (accType != "AccountsReceivable")
                     itemInvAddRq.itemInvAdd.incAccRef.fname = AccountsRq.GetQBAccountName(pItem.GL_Sales_Account.IDName);
             }
             // Runs whether or not the block above ran, so a missing sales account, or a mapping
@@ -78,19 +79,11 @@
             itemInvAddRq.itemInvAdd.cogsAccRef = new TypeRef();
             if ((pItem.GL_COGSSalary_Acct != null) && !QBDTUtility.isStrNullOrEmpty(pItem.GL_COGSSalary_Acct.IDName))
             {
-                string qbAccountName = pItem.GL_COGSSalary_Acct.IDName;
-                string actType = PTUtility.GetAccountTypeInfo(qbAccountName);
-                // Ordinal compares: a COGS account of receivables or payables type is replaced by
-                // the default COGS account instead of being mapped.
-                if ((String.Compare(actType, "AccountsReceivable") == 0) || (String.Compare(actType, "AccountsPayable") == 0))
-                {
-                    qbAccountName = QBDTUtility.defaultCOGSAccount();
-                }
-                else
-                {
-                    qbAccountName = AccountsRq.GetQBAccountName(pItem.GL_COGSSalary_Acct.IDName);
-                }
-                itemInvAddRq.itemInvAdd.cogsAccRef.fname = qbAccountName;
+                string actType = PTUtility.GetAccountTypeInfo(pItem.GL_COGSSalary_Acct.IDName);
+                // A COGS account of receivables or payables type is not mapped: its name is left
+                // unset here and the fallback below makes it the default COGS account.
+                if ((String.Compare(actType, "AccountsReceivable") != 0) && (String.Compare(actType, "AccountsPayable") != 0))
+                    itemInvAddRq.itemInvAdd.cogsAccRef.fname = AccountsRq.GetQBAccountName(pItem.GL_COGSSalary_Acct.IDName);
             }
             // Same fallback as for income: no COGS account, or an empty mapped name, gives the
             // default COGS account.
